The copy/export format dialog gives no clue when it does something a user finds odd. A remembered format may not be restored on opening, or OK may appear to do nothing, and neither leaves any record of why. Please have the dialog write trace output for these cases, and whenever the remembered format changes, so support can explain them. What the dialog does must stay the same.

The dialog remembers the last choice in the static lastExportFormat and tries to restore it when a new instance is built. Today that is a single condition joining three tests: the value is not -1, it is below the item count, and its item is enabled. When any test fails, the constructor simply moves on. That is right for -1, which means nothing has been picked yet, but in the other two cases a real earlier choice is dropped without a word. The OK handler has the same gap: if EditValue is not an int it returns, and the form stays open with no record of the reason.

I want each outcome to be distinguishable, so the combined condition has to be split. With -1 nothing is written, since a first opening is normal. A value beyond the item count is a warning, because the choice does not fit the dialog at all. A disabled item is only information, as a revoked permission is an ordinary reason for it. That message also says whether an object factory is present, because a missing factory disables items 1 and 2 just as a missing permission does, and the two call for quite different follow-up. I use Trace from the standard library with its full name, in keeping with the fully qualified System types already used here, so no import is needed. A message box would be more visible, but it would change what the user sees.

Take a remembered value of 2 whose item is disabled. The present condition is false and the designer's default selection stays, silently. Afterwards the same selection stays, and the trace says that remembered format 2 is not restored because its item is disabled, along with the factory state. With 1 remembered and its item enabled, EditValue becomes 1 both before and after, with no message.

In the OK handler, a null EditValue returns silently now; it will still return, but with a warning that the selection is null. A value such as the string "1" is the more puzzling case, because an option looks selected and OK still does nothing. There the warning shows both the value and its type, System.String, which points straight at the item values. For a valid choice I also trace the move from the old remembered value to the new one, such as from -1 to 2, but only when they differ. The value is shared by every instance, so this helps explain where a later dialog's preselection comes from, and repeating the same choice stays quiet.

The copy commands read C_E_Format after disposing the dialog, and nothing they rely on changes. A test could attach a trace listener, check one message for each skipped restore and each ignored OK, and confirm that the selection matches today's in every case. It should also pin down that the remembered value is still stored before Close, and that an ignored OK leaves it untouched.

@@ -42,10 +42,21 @@
         ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.Cxf3ExportAllowed);
       // The restore is skipped when the remembered item is disabled now: e.g. lastExportFormat 2
       // with the Cxf3 permission revoked keeps the designer's default selection.
-      if (lastExportFormat != -1 &&
-        lastExportFormat < radioFormat.Properties.Items.Count &&
-        radioFormat.Properties.Items[lastExportFormat].Enabled)
-        radioFormat.EditValue = lastExportFormat;
+      if (lastExportFormat != -1)
+      {
+        int itemCount = radioFormat.Properties.Items.Count;
+        if (lastExportFormat >= itemCount)
+          System.Diagnostics.Trace.TraceWarning(
+            "CopyExportFormat: remembered format {0} not restored, only {1} items exist.",
+            lastExportFormat, itemCount);
+        else if (!radioFormat.Properties.Items[lastExportFormat].Enabled)
+          // A missing object factory disables items 1 and 2 just as a missing permission does.
+          System.Diagnostics.Trace.TraceInformation(
+            "CopyExportFormat: remembered format {0} not restored, its item is disabled (object factory present: {1}).",
+            lastExportFormat, ServiceLocator.ObjectFactory != null);
+        else
+          radioFormat.EditValue = lastExportFormat;
+      }
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -82,10 +93,20 @@
     {
       // Remembered only when OK is pressed. Without a choice the dialog stays open, since
       // C_E_Format needs one.
-      if (!(radioFormat.EditValue is int))
+      object picked = radioFormat.EditValue;
+      if (!(picked is int))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "CopyExportFormat: OK ignored, the selection is {0} and not an int.",
+          picked == null ? "null" : "'" + picked + "' (" + picked.GetType().FullName + ")");
         return;
+      }
+      int chosen = (int)picked;
+      if (chosen != lastExportFormat)
+        System.Diagnostics.Trace.TraceInformation(
+          "CopyExportFormat: remembered format changes from {0} to {1}.", lastExportFormat, chosen);
       // Written before Close so that the next dialog instance can restore it.
-      lastExportFormat = (int)radioFormat.EditValue;
+      lastExportFormat = chosen;
       Close();
     }
 
